Support engine services registered with a quoted program path followed by arguments that contain a slash or backslash. Today such arguments end up in the directory we derive, so the engine executable is looked for in the wrong folder. Registrations with an unquoted path should resolve as before.

Both lookups treat the service's command line the same way: they delete every quote from rawImagePath and hand what is left to Path.GetDirectoryName. That call cuts at the last separator in the whole string, not at the end of the program path. With a plain switch such as -x this happens to work, because the switch has no separator in it. Once an argument does, the cut lands inside the arguments. Removing the quotes first also throws away the only reliable marker of where the program path ends.

Take "C:\Engine\svc.exe" -c data\a.ini. At present it becomes C:\Engine\svc.exe -c data\a.ini, and the directory comes out as C:\Engine\svc.exe -c data, which is no real folder. If the text between the leading quotes is taken instead, the program path is C:\Engine\svc.exe and the directory is C:\Engine. A switch written as /run goes wrong in the same way today, since a forward slash also counts as a separator. "C:\Engine\svc.exe" -x gives C:\Engine both before and after.

I want one private helper that both the registry and the WMI lookup call, because they read the same kind of string and should not drift apart. Cutting at the first space would be simpler, but it breaks unquoted paths with spaces in a folder name. Searching for .exe is a guess as well. So an unquoted line keeps the present quote removal, and path-like arguments after an unquoted path remain unsupported.

The helper skips leading white space before it looks for the opening quote. If the closing quote is missing, or directly follows the opening one as in doubled quotes, it falls back to plain quote removal, so those inputs resolve as they do now. One odd form does change: quotes around only the first part of the path now yield just that part, though Windows probably would not launch such a service anyway. A null string still throws inside the try, and the catch still turns that into an empty result. Tests should pin down the quoted path with -c data\a.ini, with /run and with no arguments, plus an unquoted path containing spaces and a line with no closing quote. The registry comment that describes the quote removal has to be reworded too.

@@ -167,9 +167,10 @@
 
                 m_registryKeyManager.ReadStringValue(RegistryHive.LocalMachine, key, value, out rawImagePath);
 
-                // Quotes are removed before GetDirectoryName. An ImagePath of "C:\Engine\svc.exe"
-                // -x becomes C:\Engine\svc.exe -x, and its directory part is C:\Engine.
-                formattedImagePath = rawImagePath.Replace("\"", "");
+                // Arguments after a quoted path are dropped before GetDirectoryName. An ImagePath
+                // of "C:\Engine\svc.exe" -c data\a.ini becomes C:\Engine\svc.exe, and its
+                // directory part is C:\Engine.
+                formattedImagePath = ExtractProgramPath(rawImagePath);
                 if (!string.IsNullOrEmpty(formattedImagePath))
                 {
                     pPathName = Path.GetDirectoryName(formattedImagePath);
@@ -181,6 +182,23 @@
                 // the WMI lookup.
                 pPathName = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the text inside a leading pair of quotes. Without such a pair the end of the
+        /// path is unknown, so only the quotes are removed and any arguments stay.
+        /// </summary>
+        private static string ExtractProgramPath(string commandLine)
+        {
+            string trimmedLine = commandLine.TrimStart();
+            int closingQuote = trimmedLine.StartsWith("\"", StringComparison.Ordinal) ? trimmedLine.IndexOf('"', 1) : -1;
+
+            if (closingQuote <= 1)
+            {
+                return commandLine.Replace("\"", "");
+            }
+
+            return trimmedLine.Substring(1, closingQuote - 1);
         }
 
         private void RetriveEnginePath4Wmi(string serviceName, out string pPathName)
@@ -227,7 +245,7 @@
                     return;
                 }
 
-                formattedImagePath = rawImagePath.Replace("\"", "");
+                formattedImagePath = ExtractProgramPath(rawImagePath);
                 if (!string.IsNullOrEmpty(formattedImagePath))
                 {
                     pPathName = Path.GetDirectoryName(formattedImagePath);
